When a search is opened from a pinned tag tile, or the user searches while the Tags pivot is showing, the page still runs the people search first. The tag results the user is looking at stay empty until the people request has finished, which doubles the wait on a slow connection. The search should query whichever pivot is on screen first, then the other one. Both lists, their messages, the busy indicator and the pin item should otherwise behave exactly as now, and the people pivot should keep its current order.

Today Search handles both lookups in one fixed sequence. After the empty-text exit and moving focus to the pivot, it trims the text into searchQuery, awaits VineNetworkController.GetPeopleSearch, fills ListOfUsers or sets UserErrorMessage, and only then looks at tags. A comment there says so plainly: the people search completes before the tag search starts, and the two calls run one after the other. IsBusy is cleared and SetPinMenuItem is called only once both are done.

That order ignores which pivot the user is on. OnNavigatedTo selects pivot 1 for a tag search coming through the query string, which is how a pinned tag tile reopens the page, and restores the saved pivot on back navigation. So the most common route into a tag search leaves the user on the Tags pivot watching an empty list while the people request, whose results are on a pivot they are not looking at, runs to completion.

The cause is that the people and tag halves are written inline in a single method, so there is no way to choose their order. I want each half in its own awaitable method, SearchPeopleAsync and SearchTagsAsync, each taking searchQuery and the view model, and Search picking the order from SearchPivot.SelectedIndex. The bodies move unchanged: the people half still binds ListOfUsers.DataContext, adjusts the scroll bar margin and sets PeopleFrownyFaceImage and UserErrorMessage; the tag half still applies the three-character minimum, binds ListOfTags and sets TagsFrownyFaceImage and TagErrorMessage.

I am deliberately keeping the two requests sequential rather than starting both and awaiting them together. Running them in parallel would change the load on the server and the interleaving of updates to the view model, and the current comment promises one-after-the-other. Reordering gives the visible benefit, the list on screen fills first, without any of that. The comment gets rewritten to state the new rule and keep the statement that the calls are not parallel.

For the ordering test I use SelectedIndex == 1 to mean tags first, and anything else keeps people first. That keeps today's behaviour for pivot 0 exactly, and for an unexpected index it falls back to the present order instead of throwing. It mirrors GetPinImageUri, which also treats only one index specially and lets every other value take the other branch.

Since the page layout keeps the two methods as ordinary members of the page, they need System.Threading.Tasks for their Task return type, so that using goes in next to System.Linq. Search stays async void because it is called from the Enter key handler and from SearchAfterResume, neither of which can await it; only the new helpers return Task so Search can await them in the chosen order.

Moving the code is done by closing Search right after the ordering block and opening SearchPeopleAsync where the people lookup starts, then closing that method and opening SearchTagsAsync where the tag comment stands. The tail of the old method, clearing IsBusy and calling SetPinMenuItem, moves up into Search after both awaits, so it still runs only after both lookups finish. The comment in Search that IsBusy is cleared on the empty-text exit and at the end of the method stays true.

Take a tile pinned for the tag "food". Tapping it opens the page with the tag key, OnNavigatedTo sets SearchText to "food" and SelectedIndex to 1, and on Loaded Search runs. Under the present lines the first request is GetPeopleSearch("food"), and ListOfTags stays collapsed until that returns and SearchTags("food") returns after it. Under the new lines the first request is SearchTags("food"); as soon as it succeeds with results ListOfTags becomes visible with its data, and the people request follows while the busy flag is still set.

A short query shows the other side. With "ab" on the Tags pivot, today the people request runs first and only afterwards does the tag half hit searchQuery.Length < 3 and set ShortSearch. With the new order the tag half runs first, sets ShortSearch and collapses the frowny image at once without any network call, and then the people search for "ab" proceeds. On the People pivot nothing changes for either input: people first, tags second, the same messages.

Both lists are collapsed at the top of Search before either helper runs, and each helper only makes its own list visible, so the order does not affect which list ends up shown. Each helper only writes its own error message, so running tags before people cannot clear or overwrite UserErrorMessage, and the reverse holds too.

The scroll bar lookup in the people half reads the first visual child of ListOfUsers. It already ran after an await before, and the waits on Loaded in OnNavigatedTo exist for exactly this; running it after the tag request instead of before changes nothing about whether that child exists. If it throws, the exception escapes from the awaited Task into Search and from there out of the async void method, just as it would escape today.

The order is decided once, when Search reaches the branch. If the user flips the pivot while the first request is in flight, the second request still runs; I do not try to react to the change, since SearchPivot_SelectionChanged only refreshes the pin item and that should stay its sole job. The page is still opened by path alone in the test session, with no query string, so that route runs no search and is unaffected; URL_SEARCH_PAGE and the query keys GetUri builds are unchanged, so pinned tiles keep working.

The file header describes Search as querying people first and then tags, and the tag branch in OnNavigatedTo explains why it selects pivot 1; both comments get updated so the header states the new order and the tag branch notes that selecting the pivot there also makes tags go first. No other comment becomes false.

A test with a fake server should record request order. With the page opened on a tag search the tag request must come before the people request; with a person search, or on pivot 0, people must come first. A query under three characters on the Tags pivot must produce only the people request and still set the short-search message. The pin item text and the busy flag should be checked only after both requests have returned.

@@ -2,7 +2,7 @@
  * Runs a combined people and tag search, keeps it across navigation, and lets the user pin or
  * unpin the current search as a Start tile. OnNavigatedTo takes the search text and pivot either
  * from the query string built by GetUri or from the page State saved in OnNavigatedFrom, then
- * leaves the search to the Loaded event. Search queries people first and then tags, binding
+ * leaves the search to the Loaded event. Search queries the pivot on show first, then the other, binding
  * results to the two lists and messages to the view model. GetUri and GetImageFileSpecFromQuery
  * index arrays by pivot position, so pivot 0 means people and 1 means tags. SetPinMenuItem keeps
  * the pin item in step after navigation, search, pivot changes and pinning.
@@ -12,6 +12,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -77,6 +78,7 @@
             if (NavigationContext.QueryString.Keys.Contains(VineConstants.KEY_TAG_SEARCH))
             {
                 // Tag searches select pivot 1, the same position GetUri maps to the tag key.
+                // Selecting the pivot here also makes Search query tags before people.
                 SearchText.Text = NavigationContext.QueryString[VineConstants.KEY_TAG_SEARCH];
                 SearchPivot.SelectedIndex = 1;
 
@@ -175,10 +177,31 @@
             // load.
             SearchPivot.Focus();
 
-            // Search for people first
             string searchQuery = SearchText.Text.TrimStart(new char[] { ' ', '#' });
-            // The people search completes before the tag search starts; the two calls run one
-            // after the other, not in parallel.
+            // The pivot on show is searched first, so its list fills without waiting for the other
+            // search. The two calls still run one after the other, not in parallel. Only the tags
+            // pivot (index 1) puts tags first; any other index keeps people first.
+            if (SearchPivot.SelectedIndex == 1)
+            {
+                await SearchTagsAsync(searchQuery, viewModel);
+                await SearchPeopleAsync(searchQuery, viewModel);
+            }
+            else
+            {
+                await SearchPeopleAsync(searchQuery, viewModel);
+                await SearchTagsAsync(searchQuery, viewModel);
+            }
+
+            viewModel.IsBusy = false;
+            // The pin item is refreshed because the text may have changed since the page was
+            // shown.
+            SetPinMenuItem();
+        }
+
+        private async Task SearchPeopleAsync(string searchQuery, VineSearchPageViewModel viewModel)
+        {
+            // Binds people results to ListOfUsers, or sets UserErrorMessage when there are none
+            // or the request fails.
             VineBaseServerResponse<VineUserSearchResultList> searchResult = await VineNetworkController.GetPeopleSearch(searchQuery);
             if (searchResult != null && searchResult.Success.GetValueOrDefault() == true)
             {
@@ -206,6 +229,10 @@
                 viewModel.UserErrorMessage = AppResources.NetworkError;
             }
             
+        }
+
+        private async Task SearchTagsAsync(string searchQuery, VineSearchPageViewModel viewModel)
+        {
             // Search aggressively for tags
             if (searchQuery.Length < 3)
             {
@@ -236,10 +263,6 @@
                 }
             }
 
-            viewModel.IsBusy = false;
-            // The pin item is refreshed because the text may have changed since the page was
-            // shown.
-            SetPinMenuItem();
         }
 
         private static T FindElement<T>(DependencyObject parent, string name) where T : DependencyObject
